The model store exporter takes over the store's whole model list, so a caller who wants only some models, such as the active ones, has to build a second store or trim the exported text afterwards. Let a caller give a condition when creating the exporter, so that only matching models are written. Creating an exporter without a condition must work exactly as it does now.

The constructor accepts a store and, when that store is a ModelStoreBase, copies its ChangeTracker, ModelFactory and ModelList into fields. The list is taken as it stands, so whoever creates the exporter has no say in which models belong to the export. Callers can ask for changed rows only or hand over a setting, but neither expresses a condition on the model's own values. That is the gap to fill.

I want the condition in the constructor, not in Export. Export already has three optional arguments after its two required ones, and callers pass a bare null for the setting, so another overload there could easily become ambiguous. The JSON, text and XML exporters each create this object from just the store and then call Export, so an optional last constructor argument leaves those calls compiling as they are. It also puts the choice next to the line that picks the list. Accepting a ready-made sequence of models instead would be possible, but it would let in models the store does not hold, and the tracker may have no sensible state for those. A predicate can only narrow what the store already has.

Take a store with three models whose amounts are 5, 0 and 12. Today _modelList refers to all three, whatever the caller wants. With a condition of amount greater than 0, _modelList yields the models with 5 and 12, in store order. With no condition, the new branch is skipped and _modelList holds the very same ModelList reference as now. If the condition matches nothing, the sequence is simply empty, which is the same situation as an empty store.

Where is lazy, and I want to keep that. The condition is evaluated when the list is read, so a model whose amount goes from 0 to 3 after the exporter is created but before the list is read is included. The price is that the condition runs again on each pass, so it should be free of side effects; a comment should say so. A store that is not a ModelStoreBase still leaves the fields null, with or without a condition, because the filtering sits inside the same type check. Func and Where need the System and System.Linq imports, and the description at the top of the file should mention the filter.

Two things still have to be checked in the row reader that consumes the list. It probably needs only an IEnumerable, since that is the field's type, but it must not rely on the object being an indexable list. Any row range in the setting is probably counted over the models that pass the condition, which seems the natural meaning. Tests should pin down the three-model example, a condition that matches nothing, a condition combined with changed-only export, and identical text for an exporter created without a condition.

@@ -1,11 +1,13 @@
 /*
  * Writes the contents of a model store as text in a chosen data format. The constructor copies the
- * tracker, factory and model list out of the store. Export then takes a write formatter and writes
- * the meta part, then the primary-buffer rows, then the end marker, and returns the formatter's
- * text.
+ * tracker, factory and model list out of the store, and can take a filter that limits which models
+ * are written. Export then takes a write formatter and writes the meta part, then the
+ * primary-buffer rows, then the end marker, and returns the formatter's text.
  */
 using RalmeLia.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaVo.Data
 {
@@ -17,15 +19,25 @@
 
         private readonly IModelChangeTracker<TModel> _tracker;
 
-        public ModelStoreExporter(IModelStore<TModel> modelStore)
+        // rowFilter chooses the models to export: only those for which it returns true are written.
+        // Without a filter, every model of the store takes part in the export.
+        public ModelStoreExporter(IModelStore<TModel> modelStore, Func<TModel, bool> rowFilter = null)
         {
             // The fields are filled only for a ModelStoreBase. For any other store, they stay
-            // null.
+            // null, and the filter has nothing to work on.
             if (modelStore is ModelStoreBase<TModel> realModelStore)
             {
                 _tracker = realModelStore.ChangeTracker;
                 _factory = realModelStore.ModelFactory;
                 _modelList = realModelStore.ModelList;
+
+                if (rowFilter != null)
+                {
+                    // Where is lazy: the filter runs each time the list is read, not here. It
+                    // therefore judges the models by their values at that moment, and it should
+                    // have no side effects.
+                    _modelList = _modelList.Where(rowFilter);
+                }
             }
         }
 
